Looking up a summary value by name only works when the caller reproduces this class's own mixed spelling. "ZIPCode" gives null because the name here is "ZipCode". "PartnershipCity" gives null because most partnership names use "PartnerShip", yet the email one needs "Partnership". That null looks just like an empty field, so a column silently goes blank. GetValue should find the field however its name is capitalised. Names that work today must keep their results, and unknown or null names must still give null. Property names and JSON keys must not change.

GetValue is a switch over string labels, and a C# string switch compares ordinally with case taken into account. Each label copies the spelling of its property, so the only accepted name is the one this class happens to use. Anything else falls to the default branch and reaches the final return of null.

That would be harmless if the spellings were regular, but they are not. The labels say "PartnerShipName", "PartnerShipPhone", "PartnerShipCity" and so on with a capital S, and then "PartnershipEmailAddress" with a small one. The header comment also says that several keys differ from the other view classes, and the comment on ZipCode singles out "ZIPCode" as the spelling that fails. A caller that shares one list of field names across views can therefore easily hold a name that is right in every letter and wrong only in case.

The failure is also quiet. A listed string property that is null returns null, and an unlisted name returns null as well; the comment above the last return says so. A caller showing the result cannot tell a client without a ZIP code from a name with the wrong capitals, and it probably just shows an empty cell.

Take a row whose ZipCode is "60601" and whose PartnerShipCity is "Dayton". At present GetValue("ZipCode") gives "60601", but GetValue("ZIPCode") matches no label and gives null. GetValue("PartnershipCity") gives null too, although the city is there. Once case is ignored, both spellings of the first name give "60601", and "PartnershipCity" gives "Dayton" just as "PartnerShipCity" does.

The smallest answer would be extra labels beside the existing ones: "ZIPCode" next to "ZipCode", "Partnership..." next to each "PartnerShip..." and the reverse for the email address. I decide against it. It doubles up a good part of the switch with near-identical strings, covers only the variants someone thought of, and has to be repeated for every field that comes later. Every mismatch the comments describe is purely one of capitals, so the comparison is the thing to change.

Another route is to upper-case fieldName and switch on upper-case labels. That works, but it makes the labels hard to read, with "PARTNERSHIPZIPCODE" no longer resembling the property it stands for, and it allocates a string on most calls. A dictionary built with StringComparer.OrdinalIgnoreCase expresses the rule once and lets the entries keep the familiar spellings. Ordinal comparison also matters in itself: a culture-aware one could treat the letter i differently under Turkish settings, and names such as "City" and "ZipCode" contain it.

So the switch becomes a private static dictionary from name to a small function that reads one property from a given row. It is static because the mapping is the same for every row; building it per instance would be wasteful when a list holds many clients. The functions take the row as a parameter and capture nothing. The dictionary is filled once and only read afterwards, which is safe from several threads.

Ignoring case raises one question: whether two entries could become the same key. If they did, the collection initialiser would throw while the type is being set up, and the class would be unusable. I compare the twenty-five names with that in mind. They differ in letters and not only in capitals: "City" and "PartnerShipCity" are different words, as are "EmailAddress" and "PartnershipEmailAddress". No pair collides, and a later duplicate would show itself at the first use of the class.

Null needs care. A switch on a null string simply takes the default branch, so GetValue(null) returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight swap would turn a harmless call into an exception. I answer null before the lookup, with a short comment explaining why the check is there. An empty string needs nothing special: it is a valid key that is not present, and it ends in null as before.

The returned values stay as they are for names that work today. ReturnID still goes through Convert.ToString on an int, so it yields digits and never null. For the string properties Convert.ToString returns the very string it is given, including null, so reading the property directly gives the same result and the wrapper can go. An unlisted name, say "ZipCodes", still gives null.

I leave the JSON side alone. It is tempting to let "ZIPCode" bind to ZipCode as well, by way of a second property with that key. But a serializer set to ignore case would then see two properties with colliding names and refuse the type, which could break a caller that works today. The attribute strings are also a contract with whatever produces the data. The JsonPropertyName values and the property names stay put, and under default options "ZIPCode" in JSON still leaves the property null.

Several comments would become false. The header describes GetValue without mentioning case, the ZipCode and PartnershipEmailAddress summaries each promise null for the other spelling, the PartnerShipName summary speaks of a case-sensitive switch, and GetValue's own summary calls the match case-sensitive. I reword each, and keep the distinction between binding, which remains strict by default, and lookup, which does not. The comment about the two meanings of null stays true, so it stays with the lookup.

The one difference a caller can notice is that a name with unusual capitals now gives the stored value where it gave null. Code that deliberately relied on that null to detect a misspelt name would behave differently. I think that is unlikely, because the same null already comes back for a field that is merely empty, but callers that treat null specially are still worth a check.

A test should fill every property with a distinct value and ask for each of the twenty-five names as spelled in the class, which guards against an entry wired to the wrong property. It should then repeat the names in upper and lower case and expect the same answers, with "ZIPCode", "PartnershipCity" and "PartnerShipEmailAddress" as explicit cases. Finally it should pin null for a null name, an empty name, an unknown name and a listed string property that is null, and "0" for ReturnID on a fresh row.

@@ -2,16 +2,52 @@
  * Holds one row of summary information for a client return. ReturnID is an int and every other
  * value is a string, all bound by System.Text.Json to JSON keys spelled like the properties.
  * Several keys differ from the other view classes: ZipCode, EmailAddress, FilingStatus and
- * PrimaryPhone are new spellings, and most partnership keys use "PartnerShip". GetValue returns a
- * named property as text, or null for a name it does not list.
+ * PrimaryPhone are new spellings, and most partnership keys use "PartnerShip". GetValue ignores
+ * the casing of a name and returns that property as text, or null for a name it does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     public class VwClientSummaryInfo
     {
+        /// <summary>
+        /// Maps each field name to the reader of its property. The comparer ignores case, so
+        /// "ZIPCode" finds "ZipCode" and "Partnership" finds "PartnerShip". Two names that differ
+        /// only in case would collide here and must not both be listed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VwClientSummaryInfo, string>> FieldReaders =
+            new Dictionary<string, Func<VwClientSummaryInfo, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ReturnID", row => Convert.ToString(row.ReturnID) },
+                { "ReturnStatus", row => row.ReturnStatus },
+                { "ReturnTypeID", row => row.ReturnTypeID },
+                { "TaxPrepNotes", row => row.TaxPrepNotes },
+                { "PrimaryFirstName", row => row.PrimaryFirstName },
+                { "PrimaryLastName", row => row.PrimaryLastName },
+                { "SpouseFirstName", row => row.SpouseFirstName },
+                { "SpouseLastName", row => row.SpouseLastName },
+                { "PrimaryPhone", row => row.PrimaryPhone },
+                { "AddressLine1", row => row.AddressLine1 },
+                { "City", row => row.City },
+                { "State", row => row.State },
+                { "ZipCode", row => row.ZipCode },
+                { "EmailAddress", row => row.EmailAddress },
+                { "FilingStatus", row => row.FilingStatus },
+                { "PreparerPersonName", row => row.PreparerPersonName },
+                { "PartnerShipName", row => row.PartnerShipName },
+                { "PartnerShipPhone", row => row.PartnerShipPhone },
+                { "PartnerShipAddress", row => row.PartnerShipAddress },
+                { "PartnerShipCity", row => row.PartnerShipCity },
+                { "PartnerShipState", row => row.PartnerShipState },
+                { "PartnerShipZipCode", row => row.PartnerShipZipCode },
+                { "PartnershipEmailAddress", row => row.PartnershipEmailAddress },
+                { "PartnerShipActivity", row => row.PartnerShipActivity },
+                { "PartnerShipProduct", row => row.PartnerShipProduct }
+            };
+
         [JsonPropertyName("ReturnID")]
         public int ReturnID { get; set; }
 
@@ -50,7 +86,7 @@
 
         /// <summary>
         /// The key is "ZipCode", not "ZIPCode". Under default options, JSON using the "ZIPCode"
-        /// spelling leaves this property null, and GetValue("ZIPCode") also returns null.
+        /// spelling leaves this property null. GetValue accepts either spelling.
         /// </summary>
         [JsonPropertyName("ZipCode")]
         public string ZipCode { get; set; }
@@ -67,7 +103,7 @@
 
         /// <summary>
         /// Most partnership names here use "PartnerShip", while PartnershipEmailAddress uses
-        /// "Partnership". The case-sensitive switch requires each exact spelling.
+        /// "Partnership". The JSON keys keep these exact spellings; GetValue accepts either one.
         /// </summary>
         [JsonPropertyName("PartnerShipName")]
         public string PartnerShipName { get; set; }
@@ -90,7 +126,7 @@
 
         /// <summary>
         /// PartnershipEmailAddress is the one partnership key with a lowercase "s".
-        /// GetValue("PartnerShipEmailAddress") returns null.
+        /// GetValue also accepts "PartnerShipEmailAddress".
         /// </summary>
         [JsonPropertyName("PartnershipEmailAddress")]
         public string PartnershipEmailAddress { get; set; }
@@ -102,96 +138,21 @@
         public string PartnerShipProduct { get; set; }
 
         /// <summary>
-        /// Matches fieldName ordinally and case-sensitively against the labels and returns the
-        /// property through Convert.ToString. ReturnID yields digits, never null; a string property
-        /// yields its stored value, null included.
+        /// Matches fieldName ordinally, ignoring case, against the listed names and returns the
+        /// property as text. ReturnID yields digits, never null; a string property yields its
+        /// stored value, null included.
         /// </summary>
         public string GetValue(string fieldName)
         {
-            switch (fieldName)
+            // A null name counts as unlisted; the dictionary lookup would throw on it.
+            if (fieldName == null)
             {
-                case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
-
-                case "ReturnStatus":
-                    return Convert.ToString(this.ReturnStatus);
-
-                case "ReturnTypeID":
-                    return Convert.ToString(this.ReturnTypeID);
-
-                case "TaxPrepNotes":
-                    return Convert.ToString(this.TaxPrepNotes);
-
-                case "PrimaryFirstName":
-                    return Convert.ToString(this.PrimaryFirstName);
-
-                case "PrimaryLastName":
-                    return Convert.ToString(this.PrimaryLastName);
-
-                case "SpouseFirstName":
-                    return Convert.ToString(this.SpouseFirstName);
-
-                case "SpouseLastName":
-                    return Convert.ToString(this.SpouseLastName);
-
-                case "PrimaryPhone":
-                    return Convert.ToString(this.PrimaryPhone);
-
-                case "AddressLine1":
-                    return Convert.ToString(this.AddressLine1);
-
-                case "City":
-                    return Convert.ToString(this.City);
-
-                case "State":
-                    return Convert.ToString(this.State);
-
-                // Only the "ZipCode" spelling reaches this branch; "ZIPCode" goes to default.
-                case "ZipCode":
-                    return Convert.ToString(this.ZipCode);
-
-                case "EmailAddress":
-                    return Convert.ToString(this.EmailAddress);
-               
-                case "FilingStatus":
-                    return Convert.ToString(this.FilingStatus);
-
-                case "PreparerPersonName":
-                    return Convert.ToString(this.PreparerPersonName);
-
-                case "PartnerShipName":
-                    return Convert.ToString(this.PartnerShipName);
-
-                case "PartnerShipPhone":
-                    return Convert.ToString(this.PartnerShipPhone);
-
-                case "PartnerShipAddress":
-                    return Convert.ToString(this.PartnerShipAddress);
-
-                case "PartnerShipCity":
-                    return Convert.ToString(this.PartnerShipCity);
-
-                case "PartnerShipState":
-                    return Convert.ToString(this.PartnerShipState);
-
-                case "PartnerShipZipCode":
-                    return Convert.ToString(this.PartnerShipZipCode);
-
-                case "PartnershipEmailAddress":
-                    return Convert.ToString(this.PartnershipEmailAddress);
-
-                case "PartnerShipActivity":
-                    return Convert.ToString(this.PartnerShipActivity);
-
-                case "PartnerShipProduct":
-                    return Convert.ToString(this.PartnerShipProduct);
-
-                default:
-                    break;
+                return null;
             }
 
             // Null means either an unlisted name or a listed string property that is null.
-            return null;
+            Func<VwClientSummaryInfo, string> reader;
+            return FieldReaders.TryGetValue(fieldName, out reader) ? reader(this) : null;
         }
     }
 }
